Discovery only ever goes to the limited broadcast address 255.255.255.255, which routers do not forward. Devices on another subnet can never be found. Callers should be able to send the same discovery request to a chosen address, such as a known device or a subnet-directed broadcast. Plain Send() must behave exactly as it does today.

Send builds its endpoint from IPAddress.Broadcast and port 3289. It then sends the fixed request through every socket that UdpNetworkCardClients has bound. A limited broadcast stays on the local link, so a printer one router away never sees the request. Its address never reaches the receiver event, and the caller never calls ENPCQuery for it. If a user already knows a device address, or the broadcast address of a remote subnet, there is no way to aim the request there.

I want to keep the existing body: the TryEnter lock that skips overlapping sends, the rebinding through the property, and the per-socket try/catch that writes to the console. So I will parameterise that body on the destination rather than write a second send loop. A new public Send(IPAddress destination) holds that body. The parameterless Send() becomes a one-line call with IPAddress.Broadcast, so existing calls keep the same endpoint, lock behaviour and log text. Replies already come back through the bound sockets' receive loops, so nothing changes on the receiving side. The only reply that gets dropped while a receiver is attached is one from the socket's own local address.

A null destination would only fail later, inside the IPEndPoint constructor. An ArgumentNullException at the top is clearer. An IPv6 destination cannot go out through these IPv4 sockets. Each socket's Send throws, that socket's catch prints the message, and nothing is sent. I accept that instead of adding a check. The log line currently says "broadcast" unconditionally. I will keep that exact text when the destination is the broadcast address and say "request" otherwise. The comments in Send and the header that talk only about broadcasting need updating too.

For example, Send() today and afterwards sends to 255.255.255.255:3289 and logs "@ENPCDetect sending UDP broadcast to 255.255.255.255". Send(IPAddress.Parse("10.1.2.255")) sends the same 14 bytes to 10.1.2.255:3289 from each bound socket and logs "@ENPCDetect sending UDP request to 10.1.2.255". A test should pin that both paths share the same lock and skip, and that Send(null) throws.

@@ -2,7 +2,9 @@
  * Discovers devices by broadcasting a fixed UDP request on port 3289 from each local IPv4 Ethernet
  * or Wi-Fi address, and raises receiver for each reply. Reading UdpNetworkCardClients binds one
  * socket per local address not yet covered and starts an asynchronous receive loop on it. Start
- * only triggers that binding and logs the result. Send rebinds the same way and then broadcasts.
+ * only triggers that binding and logs the result. Send rebinds the same way and then broadcasts;
+ * Send with an address sends the same request to that address instead, to reach devices that a
+ * limited broadcast does not reach.
  * Stop closes and forgets all sockets. A static lock shared by every instance makes an overlapping
  * Send return without doing anything.
  */
@@ -113,21 +115,33 @@
 		
 		public void Send()
 		{
+			Send(IPAddress.Broadcast);
+		}
+
+		/// <summary>
+		/// Sends the discovery request to the given address from every bound socket, e.g. a known
+		/// device address or a subnet-directed broadcast address on another network.
+		/// </summary>
+		public void Send(IPAddress destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
 			// TryEnter does not wait: if another thread is already sending, this call returns
-			// without broadcasting.
+			// without sending.
 			if (Monitor.TryEnter (s_SendLock))
 			{
 				try
 				{	
-					IPEndPoint bc_endpoint = new IPEndPoint(IPAddress.Broadcast, PORT_NUMBER);
+					IPEndPoint bc_endpoint = new IPEndPoint(destination, PORT_NUMBER);
 
 					// Going through the property binds sockets for any newly appeared address
-					// before broadcasting.
+					// before sending.
 					foreach (UdpClient c in UdpNetworkCardClients)
 						{
 							try
 							{
-								LogFile.WriteToLogFile ("@ENPCDetect sending UDP broadcast to " + bc_endpoint.Address.ToString (), "Info");
+								LogFile.WriteToLogFile ("@ENPCDetect sending UDP " + (destination.Equals(IPAddress.Broadcast) ? "broadcast" : "request") + " to " + bc_endpoint.Address.ToString (), "Info");
 								// A failure on one socket goes to the console, and the other
 								// sockets still send.
 								c.Send(DISCOVERY_REQUEST_BYTES, DISCOVERY_REQUEST_BYTES.Length, bc_endpoint);
